Settings drops records flagged with errors, but duty changes, waypoints, vehicle defects, edit authorizations and data diagnostics hand flagged records straight to the caller. Code that wants only clean data must repeat the error check on every list, and a forgotten check lets a bad record through. Let a caller ask a flux document once to keep flagged records out of all its typed lists. Unless asked, every list must return what it returns today. Callers must also be able to find out which flagged records the typed lists are currently withholding, since Settings withholds them silently even now.

The typed lists on the document do not treat flagged records alike. Settings takes records of type Setting or PersonalUse and requires that HasError is false. DutyChanges, Waypoints, VehicleDefects, EditAuthorizations and DataDiagnostics look only at Type, so a flagged record comes out of them next to the sound ones. The comment inside Settings already points at this difference, so it is known, but a caller can do nothing about it at the level of the document.

This matters because the lists are read in more than one place. The converter loops over duty changes, vehicle defects, edit authorizations and data diagnostics, and the importer loops over waypoints and settings. Any of these loops, except the one over settings, that wants clean data has to test HasError itself, once per loop. Whether they do so today still has to be checked, but the document is the better home for a rule that covers all of them.

I cannot simply make the five lists behave as Settings does. Somebody may rely on receiving a flagged duty change, for example to show it or to store it with its error, and a missing duty change in a logbook is a serious thing to cause by surprise. So the behaviour has to be opt-in: a boolean property on the document, LeaveOutRecordsWithErrors, which is false unless someone sets it. The parser creates the document with the parameterless constructor, and a settable property lets whoever receives the document make the choice without touching that call.

The alternative is a second set of lists, a clean twin for each of the five. That doubles the surface, and every loop still has to pick the right twin, which is the same kind of mistake as forgetting the check. Another route is to remove flagged records from Records itself. That loses information, because RecordsWithErrors filters the same collection and would come back empty, and it would upset the numbering of records by position that the header comment describes. Filtering on the way out avoids both problems.

Once flagged records can disappear from six lists, the caller needs to see what is gone. RecordsWithErrors does not answer that, since it returns every flagged record whether a list withholds it or not. With the option off, a flagged duty change is in RecordsWithErrors and in DutyChanges too. I therefore want a separate list, LeftOutRecords, that holds exactly the flagged records being withheld at the moment. It is useful even without the option, because a flagged setting vanishes from Settings today with nothing on that list to say so.

To keep the lists and the report from drifting apart, both go through one private test, IsLeftOut. A record is left out when it is flagged and either the option is on or the record is a Setting or PersonalUse record. The typed lists keep what matches their type and is not left out; LeftOutRecords returns what is. The settings test moves into its own small method, because the Settings list and the rule both need it and two copies of the pair of types could diverge.

The six getters then share one generic helper that takes a predicate, filters and casts. I pass a predicate rather than a type value because Settings needs two types, and because the helper then does not have to name whatever type the Type member has. The filter still runs before the cast, so a record whose Type matches a list but whose class does not still throws, as the header comment warns. The exception is a mismatched record that is also flagged while the option is on: it is filtered out first, so it never reaches the cast. For Settings that is already the case for flagged records.

Take a document with three records: a sound duty change, a flagged duty change and a flagged setting. Under the present lines DutyChanges has two entries, Settings has none and RecordsWithErrors has two. With the option left at false the new lines give the same three results, and LeftOutRecords holds one record, the setting. With the option set to true, DutyChanges has one entry, Settings still has none, RecordsWithErrors still has two, and LeftOutRecords now holds both flagged records.

Timing is simple, because nothing is stored. Each list is built again on every read, so setting the option after parsing works, and so does switching it back. A list that a caller has already taken does not change under its hands; only the next read sees the new value. The comment on the property says this, since a reader could otherwise expect the choice to be fixed before records are added.

One corner deserves a sentence in the comment. If a flagged record has a type that none of the lists covers, it counts as left out once the option is on, even though it would not be in a typed list anyway. I prefer that to enumerating the covered types in the rule, since such an enumeration would need care each time a list is added, and with the option on LeftOutRecords then plainly equals the full set of flagged records.

Two existing comments need attention. The one in Settings says that it differs from the other views by dropping flagged records, which is no longer true when the option is on, so it should say that Settings does this regardless of the option. The header describes the typed lists as filtering by Type only, so it should mention the error rule and where to look for what is missing.

A test should pin the default first: with the option untouched, a flagged record of each of the five types still appears in its list, while flagged Setting and PersonalUse records do not appear in Settings. Then, with the option on, each list should keep its sound record and lose the flagged one, in unchanged order. Finally, LeftOutRecords should be checked in both states and after switching the option back, because that is where a mistake in the shared rule would show.

@@ -2,7 +2,9 @@
  * Collects the parsed parts of one flux upload (records, lines, device, signature and newest
  * submit) and offers typed views over the records. AddRecord numbers records by position. Each
  * typed list property filters Records by its Type field on every access and then casts, so a
- * record's Type must match its runtime class or the cast throws. GetReceipt combines the device
+ * record's Type must match its runtime class or the cast throws. Settings always leaves out
+ * records flagged with errors; the other typed lists do so only when LeaveOutRecordsWithErrors
+ * is set, and LeftOutRecords tells which ones are withheld. GetReceipt combines the device
  * identity with the newest record commit time and sets a next-required-submit time 14 days from
  * now. SetSubmit keeps only the newest submit seen.
  */
@@ -65,6 +67,15 @@
         public FluxSignature Signature { get; set; }
         public FluxSubmit LatestSubmit { get; private set; }
 
+        /// <summary>
+        /// When true, every typed list leaves out records flagged with errors, as Settings always
+        /// does. The default is false, which hands flagged duty changes, waypoints, vehicle
+        /// defects, edit authorizations and data diagnostics to the caller. The lists are rebuilt
+        /// on every read, so a new value takes effect from the next read on. Records,
+        /// RecordsWithErrors, HasErrors and the receipt cover all records either way.
+        /// </summary>
+        public bool LeaveOutRecordsWithErrors { get; set; }
+
         public void AddRecord(FluxRecord record)
         {
             // The Index equals the record's position in Records, so the first record gets 0. This
@@ -96,39 +107,69 @@
 
         public List<FluxSetting> Settings
         {
-            // Unlike the other views, this one merges two record types and drops records flagged
-            // with errors. Records of both types must be FluxSetting instances.
-            get { return Records.Where(each => (each.Type == FluxRecordTypes.Setting || each.Type == FluxRecordTypes.PersonalUse) && !each.HasError).Cast<FluxSetting>().ToList(); }
+            // Unlike the other views, this one merges two record types, and it leaves out records
+            // flagged with errors whatever LeaveOutRecordsWithErrors says. Records of both types
+            // must be FluxSetting instances.
+            get { return GetTypedRecords<FluxSetting>(IsSetting); }
         }
 
         public List<FluxDutyChange> DutyChanges
         {
-            get { return Records.Where(each => each.Type == FluxRecordTypes.DutyChange).Cast<FluxDutyChange>().ToList(); }
+            get { return GetTypedRecords<FluxDutyChange>(each => each.Type == FluxRecordTypes.DutyChange); }
         }
 
         public List<FluxWaypoint> Waypoints
         {
-            get { return Records.Where(each => each.Type == FluxRecordTypes.Waypoint).Cast<FluxWaypoint>().ToList(); }
+            get { return GetTypedRecords<FluxWaypoint>(each => each.Type == FluxRecordTypes.Waypoint); }
         }
 
         public List<FluxVehicleDefect> VehicleDefects
         {
-            get { return Records.Where(each => each.Type == FluxRecordTypes.VehicleDefect).Cast<FluxVehicleDefect>().ToList(); }
+            get { return GetTypedRecords<FluxVehicleDefect>(each => each.Type == FluxRecordTypes.VehicleDefect); }
         }
 
         public List<FluxEditAuthorization> EditAuthorizations
         {
-            get { return Records.Where(each => each.Type == FluxRecordTypes.EditAuthorization).Cast<FluxEditAuthorization>().ToList(); }
+            get { return GetTypedRecords<FluxEditAuthorization>(each => each.Type == FluxRecordTypes.EditAuthorization); }
         }
 
         public List<FluxDataDiagnostic> DataDiagnostics
         {
-            get { return Records.Where(each => each.Type == FluxRecordTypes.DataDiagnostics).Cast<FluxDataDiagnostic>().ToList(); }
+            get { return GetTypedRecords<FluxDataDiagnostic>(each => each.Type == FluxRecordTypes.DataDiagnostics); }
         }
 
         public List<FluxRecord> RecordsWithErrors
         {
             get { return Records.Where(each => each.HasError).ToList(); }
+        }
+
+        /// <summary>
+        /// The flagged records that the typed lists withhold at present, in the order of Records.
+        /// While LeaveOutRecordsWithErrors is false these are only setting and personal use
+        /// records. While it is true they are all flagged records, even those whose type has no
+        /// typed list.
+        /// </summary>
+        public List<FluxRecord> LeftOutRecords
+        {
+            get { return Records.Where(each => IsLeftOut(each)).ToList(); }
+        }
+
+        // The single rule for withholding flagged records. The typed lists and LeftOutRecords both
+        // use it, so they cannot disagree.
+        private bool IsLeftOut(FluxRecord record)
+        {
+            return (LeaveOutRecordsWithErrors || IsSetting(record)) && record.HasError;
+        }
+
+        private static bool IsSetting(FluxRecord record)
+        {
+            return record.Type == FluxRecordTypes.Setting || record.Type == FluxRecordTypes.PersonalUse;
+        }
+
+        private List<T> GetTypedRecords<T>(Func<FluxRecord, bool> isWanted)
+        {
+            // Filters before casting, so a record that is left out never reaches the cast.
+            return Records.Where(each => isWanted(each) && !IsLeftOut(each)).Cast<T>().ToList();
         }
 
         public DateTime GetLatestSubmit()
